The request handler in the agent repeats the same small pieces of work in almost every route. Three routes each list the readers, send the same "no reader" error and then index the first reader by hand. Two places wrap the middleware lookup in an identical swallow-all try/catch. The card file reads spell out the directory and file identifiers as byte arrays five times. The signing route clears the PIN and prints the exchange log separately on success and on failure. I want each of these written once so the routes are shorter and cannot drift apart. Every response and status code must stay exactly as it is.

Handle is one long method with a block per route, and the same boilerplate appears in several of those blocks. In /read-eid, /eid-cert and /sign-hash the same lines appear: call EidReader.ListReaders into rs, check rs.Length == 0, send the ok-false body with "Aucun lecteur de cartes détecté.", return. After that each block uses rs[0] wherever it needs the reader, whether in a file read, the reader field of the JSON, the console line or the signing call. Only the first reader is ever used, but that rule now lives in three copies.

The middleware lookup has the same kind of duplication. Main and /health both declare mod as null and then run Pkcs11Card.FindModule(forcedModule) inside an empty catch, so any failure simply means no middleware was found. The /eid-cert and /sign-hash routes call FindModule without a try on purpose, so that an exception reaches their own catch or the loop in Main. Only the two status lookups share the swallowing version.

The card reads are noisy. Each call to EidReader.ReadFileIn builds two new byte arrays, for example { 0xDF, 0x01 } and { 0x40, 0x31 }. These are two-byte identifiers for a directory and a file, split by hand. Five such calls sit in two routes, and reading which file a line fetches means decoding four hex bytes.

The signing route ends with a try/catch in which both branches set pin to null and both loop over log with Dim. The comment above the first pin = null says it is cleared on both paths. The code gets that result by writing it twice, not by putting it where it always runs.

My plan adds three private helpers next to Send and a finally block. FirstReader takes the context, lists the readers, sends the existing no-reader body if the list is empty and returns null, and otherwise returns the first name. Each of the three routes becomes "string reader = FirstReader(ctx); if (reader == null) return;" and every rs[0] becomes reader. The helper must not catch exceptions from ListReaders. In those routes an exception currently escapes to the loop in Main, which answers 200 with the message, and that has to stay true. The error body is the same literal string as today, so the bytes on the wire do not change.

DetectModule wraps FindModule(forcedModule) in try/catch and returns null on failure. Main and /health each shrink to one line. I leave the two unguarded FindModule calls alone, because swallowing their exceptions would change what /eid-cert and /sign-hash report. I also leave /health's own ListReaders try/catch alone. There a failure has to produce an empty reader list rather than an error, which is the opposite of what FirstReader does. The startup detection in Main stays as it is too, since it prints a specific warning with the exception message.

ReadCardFile takes the reader, the directory and the file as ints, for example 0xDF01 and 0x4031. It splits each into a high byte and a low byte with a shift and a byte cast and passes the arrays to ReadFileIn with the same out atr and log. I chose ints over four separate byte parameters because the identifiers then read as the two-byte values they are. Checking one value: 0x503A gives (byte)(0x503A >> 8) = 0x50 and (byte)0x503A = 0x3A, which matches the current array { 0x50, 0x3A }. For 0xDF00 the low byte is 0x00. The casts run in the default unchecked context, so truncation is the intended behaviour and cannot throw. Because atr is still an out parameter written on every read, the response still carries the value from the last read, and the comment saying so stays correct.

In /sign-hash the try gets a finally that sets pin to null and prints the log. The success path then ends with Send and Ok. The failure path ends with Send, Err and the Warn heading. Console order is unchanged: on success the Ok line comes before the log lines, and on failure the heading comes before them, just as now. I move the "cleared on both paths" comment into the finally, where it is now true by construction. I also adjust the failure comment so it says the log follows the heading.

This restructuring has two small side effects. First, pin is now cleared after the response is written rather than just before it. It is a local reference that nothing reads after the try, so this makes no observable difference. Second, if the Send inside the catch itself throws, for instance because the client has gone, the log is now printed before the exception reaches Main, which then prints its own error line. Before, the log was skipped in that case. That is console output only, in a failure that is already rare, and the response the client gets is unchanged.

Here are two requests traced through both versions. A POST /read-eid with no reader attached returns status 200 and {"ok":false,"error":"Aucun lecteur de cartes détecté."} both before and after. The only difference is that the send now happens inside FirstReader. With one reader named R, the route currently reads { 0xDF, 0x01 }/{ 0x40, 0x31 } and then { 0xDF, 0x01 }/{ 0x40, 0x33 } from R. With ReadCardFile(reader, 0xDF01, 0x4031, …) and ReadCardFile(reader, 0xDF01, 0x4033, …) it reads the same two pairs, and "reader" in the JSON is still R.

For a GET /eid-cert where the direct read fails and a module is found, the catch still calls GetSignatureCertChain, stores chain[1] in lastCertId and reports reader. That variable now holds what rs[0] held. I change the comment that says the reader reported is still rs[0] so it names the first reader instead. For a GET /health where FindModule throws, DetectModule returns null and the body still contains "pkcs11":null.

Tests should pin down a few cases. The no-reader body for each of the three routes should be identical. ReadCardFile should pass the same arrays as before for all five calls, including one with a zero low byte such as 0xDF00. An exception from ListReaders in /read-eid should still reach Main's handler and produce ok false with the exception message. In /sign-hash, both a successful signature and a failing one should print the exchange log exactly once. Finally, /health should still answer ok true when middleware detection throws.

@@ -92,8 +92,7 @@
         else Warn("  Aucun lecteur détecté — branchez le lecteur, la détection est refaite à chaque opération.");
       } catch (Exception e) { Warn("  Interface carte à puce indisponible : " + e.Message); }
 
-      string mod = null;
-      try { mod = Pkcs11Card.FindModule(forcedModule); } catch { }
+      string mod = DetectModule();
       if (mod != null) Ok("  Middleware détecté : " + mod);
       else Dim("  Aucun middleware détecté (nécessaire pour les cartes non belges).");
       Console.WriteLine();
@@ -127,6 +126,31 @@
       ctx.Response.Close();
     }
 
+    /// <summary>
+    /// Returns the first detected reader, or sends the no-reader error and returns null so the
+    /// route can stop. Only the first reader is ever used. Errors from ListReaders propagate.
+    /// </summary>
+    static string FirstReader(HttpListenerContext ctx) {
+      string[] rs = EidReader.ListReaders();
+      if (rs.Length == 0) { Send(ctx, 200, "{\"ok\":false,\"error\":\"Aucun lecteur de cartes détecté.\"}"); return null; }
+      return rs[0];
+    }
+
+    /// <summary>
+    /// Middleware lookup for status reporting: any failure counts as no module found.
+    /// </summary>
+    static string DetectModule() {
+      try { return Pkcs11Card.FindModule(forcedModule); } catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads a card file given its directory and file as two-byte identifiers, such as 0xDF01 and
+    /// 0x4031, on the given reader.
+    /// </summary>
+    static byte[] ReadCardFile(string reader, int df, int ef, out string atr, List<string> log) {
+      return EidReader.ReadFileIn(reader, new byte[] { (byte)(df >> 8), (byte)df }, new byte[] { (byte)(ef >> 8), (byte)ef }, out atr, log);
+    }
+
     static void Handle(HttpListenerContext ctx) {
       HttpListenerRequest req = ctx.Request;
       // CORS / Private Network Access : seules les origines autorisées sont reflétées.
@@ -155,8 +179,7 @@
       if (req.HttpMethod == "GET" && path == "/health") {
         string[] rs = new string[0];
         try { rs = EidReader.ListReaders(); } catch { }
-        string mod = null;
-        try { mod = Pkcs11Card.FindModule(forcedModule); } catch { }
+        string mod = DetectModule();
         Send(ctx, 200, "{\"ok\":true,\"agent\":\"telrevik-connect\",\"version\":" + Json.Esc(Version) +
           ",\"readers\":" + Json.ArrOfStrings(rs) + ",\"pkcs11\":" + (mod == null ? "null" : Json.Esc(mod)) + "}");
         Dim("· /health (" + (origin ?? "") + ") — lecteurs : " + string.Join(", ", rs) + (mod != null ? " · middleware : " + Path.GetFileName(mod) : ""));
@@ -164,19 +187,19 @@
       }
 
       if (req.HttpMethod == "POST" && path == "/read-eid") {
-        // Only the first reader is used. Both reads write the same atr variable, so the response
-        // carries the value from the second read.
-        string[] rs = EidReader.ListReaders();
-        if (rs.Length == 0) { Send(ctx, 200, "{\"ok\":false,\"error\":\"Aucun lecteur de cartes détecté.\"}"); return; }
+        // Both reads write the same atr variable, so the response carries the value from the
+        // second read.
+        string reader = FirstReader(ctx);
+        if (reader == null) return;
         List<string> log = new List<string>();
         string atr;
-        byte[] identity = EidReader.ReadFileIn(rs[0], new byte[] { 0xDF, 0x01 }, new byte[] { 0x40, 0x31 }, out atr, log);
-        byte[] address = EidReader.ReadFileIn(rs[0], new byte[] { 0xDF, 0x01 }, new byte[] { 0x40, 0x33 }, out atr, log);
-        Send(ctx, 200, "{\"ok\":true,\"reader\":" + Json.Esc(rs[0]) + ",\"atr\":" + Json.Esc(atr) +
+        byte[] identity = ReadCardFile(reader, 0xDF01, 0x4031, out atr, log);
+        byte[] address = ReadCardFile(reader, 0xDF01, 0x4033, out atr, log);
+        Send(ctx, 200, "{\"ok\":true,\"reader\":" + Json.Esc(reader) + ",\"atr\":" + Json.Esc(atr) +
           ",\"identityB64\":" + Json.Esc(Convert.ToBase64String(identity)) +
           ",\"addressB64\":" + Json.Esc(Convert.ToBase64String(address)) +
           ",\"log\":" + Json.ArrOfStrings(log) + "}");
-        Ok("✓ /read-eid — " + rs[0] + " (" + (identity.Length + address.Length) + " octets lus)");
+        Ok("✓ /read-eid — " + reader + " (" + (identity.Length + address.Length) + " octets lus)");
         return;
       }
 
@@ -184,17 +207,17 @@
       if (req.HttpMethod == "GET" && path == "/eid-cert") {
         // Any exception from these three reads or from PrepareSignatureKey switches to the
         // middleware path in the catch.
-        string[] rs = EidReader.ListReaders();
-        if (rs.Length == 0) { Send(ctx, 200, "{\"ok\":false,\"error\":\"Aucun lecteur de cartes détecté.\"}"); return; }
+        string reader = FirstReader(ctx);
+        if (reader == null) return;
         List<string> log = new List<string>();
         string atr;
         try {
-          byte[] cert = EidReader.ReadFileIn(rs[0], new byte[] { 0xDF, 0x00 }, new byte[] { 0x50, 0x39 }, out atr, log);
-          byte[] ca1 = EidReader.ReadFileIn(rs[0], new byte[] { 0xDF, 0x00 }, new byte[] { 0x50, 0x3A }, out atr, log);
-          byte[] ca2 = EidReader.ReadFileIn(rs[0], new byte[] { 0xDF, 0x00 }, new byte[] { 0x50, 0x3B }, out atr, log);
+          byte[] cert = ReadCardFile(reader, 0xDF00, 0x5039, out atr, log);
+          byte[] ca1 = ReadCardFile(reader, 0xDF00, 0x503A, out atr, log);
+          byte[] ca2 = ReadCardFile(reader, 0xDF00, 0x503B, out atr, log);
           // Prépare dès maintenant la clé de signature de la carte.
-          EidReader.PrepareSignatureKey(rs[0], log);
-          Send(ctx, 200, "{\"ok\":true,\"provider\":\"belpic\",\"reader\":" + Json.Esc(rs[0]) + ",\"atr\":" + Json.Esc(atr) +
+          EidReader.PrepareSignatureKey(reader, log);
+          Send(ctx, 200, "{\"ok\":true,\"provider\":\"belpic\",\"reader\":" + Json.Esc(reader) + ",\"atr\":" + Json.Esc(atr) +
             ",\"certB64\":" + Json.Esc(Convert.ToBase64String(cert)) +
             ",\"chainB64\":[" + Json.Esc(Convert.ToBase64String(ca1)) + "," + Json.Esc(Convert.ToBase64String(ca2)) + "]" +
             ",\"log\":" + Json.ArrOfStrings(log) + "}");
@@ -207,13 +230,13 @@
             Err("✗ /eid-cert — carte inconnue, aucun middleware");
           } else {
             // chain[0] is the signing certificate and chain[1] its key id; entries from index 2
-            // are returned as the chain. The reader reported is still rs[0].
+            // are returned as the chain. The reader reported is still the first reader.
             byte[][] chain = Pkcs11Card.GetSignatureCertChain(mod, log);
             List<string> intermediates = new List<string>();
             for (int i = 2; i < chain.Length; i++) intermediates.Add(Convert.ToBase64String(chain[i]));
             // Kept for later /sign-hash calls that omit certIdB64.
             lastCertId = chain[1];
-            Send(ctx, 200, "{\"ok\":true,\"provider\":\"pkcs11\",\"module\":" + Json.Esc(mod) + ",\"reader\":" + Json.Esc(rs[0]) +
+            Send(ctx, 200, "{\"ok\":true,\"provider\":\"pkcs11\",\"module\":" + Json.Esc(mod) + ",\"reader\":" + Json.Esc(reader) +
               ",\"certB64\":" + Json.Esc(Convert.ToBase64String(chain[0])) +
               ",\"certIdB64\":" + Json.Esc(Convert.ToBase64String(chain[1])) +
               ",\"chainB64\":" + Json.ArrOfStrings(intermediates) +
@@ -239,8 +262,8 @@
         // A SHA-256 hash in base64 is 44 characters and decodes to 32 bytes; anything else is
         // rejected before the PIN is asked for.
         if (digest.Length != 32) { Send(ctx, 200, "{\"ok\":false,\"error\":\"Empreinte SHA-256 attendue (32 octets).\"}"); return; }
-        string[] rs = EidReader.ListReaders();
-        if (rs.Length == 0) { Send(ctx, 200, "{\"ok\":false,\"error\":\"Aucun lecteur de cartes détecté.\"}"); return; }
+        string reader = FirstReader(ctx);
+        if (reader == null) return;
         // The dialog blocks this thread, and a null return means the user cancelled.
         string pin = PinDialog.Ask(string.IsNullOrEmpty(title) ? "(document TelreVik)" : title);
         if (pin == null) { Send(ctx, 200, "{\"ok\":false,\"error\":\"Signature annulée sur le poste.\"}"); return; }
@@ -262,20 +285,20 @@
             byte[] certId = string.IsNullOrEmpty(certIdB64) ? lastCertId : Convert.FromBase64String(certIdB64);
             sig = Pkcs11Card.Sign(mod, certId, di, pin, log);
           } else {
-            sig = EidReader.SignHash(rs[0], digest, pin, log);
+            sig = EidReader.SignHash(reader, digest, pin, log);
           }
-          // The PIN reference is cleared on both the success and failure paths.
-          pin = null;
           Send(ctx, 200, "{\"ok\":true,\"signatureB64\":" + Json.Esc(Convert.ToBase64String(sig)) + ",\"log\":" + Json.ArrOfStrings(log) + "}");
           Ok("✓ /sign-hash — signature carte produite (" + sig.Length + " o)");
-          foreach (string l in log) Dim("    " + l);
         } catch (Exception e) {
-          pin = null;
           Send(ctx, 200, "{\"ok\":false,\"error\":" + Json.Esc(e.Message) + ",\"log\":" + Json.ArrOfStrings(log) + "}");
           Err("✗ /sign-hash — " + e.Message);
           // On failure, the card exchange log is sent back to the client and also printed to the
-          // console.
+          // console after this heading.
           Warn("  Journal des échanges avec la carte (à transmettre au support) :");
+        } finally {
+          // The PIN reference is cleared and the exchange log printed on both the success and
+          // failure paths.
+          pin = null;
           foreach (string l in log) Dim("    " + l);
         }
         return;
